The victory screen can be skipped before the player ever sees it. Any key, mouse button or touch loads the greetings scene from the very first frame. That includes a key or finger still held down from the end of gameplay. The "touch to continue" prompt only appears after three seconds, so it is mostly decoration.

Input should count only once the prompt is showing, and a press held over from the previous scene should have to be released first. The delay should be adjustable, and there should be a way to keep allowing an early skip.

Today `Update` checks `Input.anyKey` every frame and, the first time it is true, sets `testClick` and loads "Greetings". Nothing ties that check to the prompt. `startText` waits a hard-coded `WaitForSeconds(3f)` and then activates `touchScreen`, but input is live from the first frame either way. So the prompt does not gate anything; it only tells the player something that has already been true for three seconds.

The worse case is input carried over from the previous scene. A game like this usually ends while the player is holding a fire or thrust key, or has a finger on the screen. When the win scene loads, `Input.anyKey` is already true on the first `Update`. The scene jumps straight to "Greetings", and the score, the high score table and the spinning ship flash past unseen. Example: the player holds the space bar as the last enemy dies. Under the present lines the first `Update` sees `anyKey` true and starts loading "Greetings" in the same frame. A second case: the player taps at 1.5 seconds, before the prompt exists. Today that also loads the next scene.

I want two rules. First, a press only counts once the prompt is on screen. Second, a press that was already down when the scene started, or when the prompt appeared, must be released before a new press counts. Together these give "the first key or touch made once the prompt is showing", which is what the screen is clearly meant to do.

For the first rule I add a private `promptShown` flag. `startText` sets it right after `touchScreen.SetActive(true)`, so the visible prompt and the accepted input can never disagree. I prefer this to a separate timer in `Update`. A second timer could drift from the coroutine, and the coroutine is already the single place that decides when the prompt appears.

For the second rule I add a private `waitForRelease` flag. `Awake` sets it from the current input state, right after the prompt is hidden. While it is set, `Update` clears it on the first frame with nothing pressed and returns early either way. When the prompt appears, `startText` sets it again if something is down at that moment. That way a key pressed during the delay and held through it does not fire the instant the prompt shows. Only a fresh press after the prompt loads the scene. A player mashing a button during the delay simply has to let go once, which seems right.

I also want the input test in one place so `Awake`, `Update` and `startText` agree. A small private `ContinuePressed` returns `Input.anyKey || Input.touchCount > 0`. `Input.anyKey` covers keys and mouse buttons. Touches are probably reported as a mouse button on most devices through mouse simulation, but checking `touchCount` directly makes the "or touch" in the header comment hold regardless of that setting. Without it, a held finger from gameplay might not be noticed by the release check.

The three seconds becomes a public `promptDelay` defaulting to `3f`, so the existing timing is unchanged unless someone sets it. If it is zero or negative, I skip the `WaitForSeconds` entirely. The coroutine then runs to completion inside `Start`, and the prompt and input are ready on the first frame. That is also the natural way to turn the delay off, rather than passing a negative value to `WaitForSeconds`.

Some scenes or testers may still want to tap through immediately, so I add a public `acceptInputBeforePrompt`, defaulting to false. When true, `Update` skips only the prompt gate. The release rule still applies, so a held key still cannot skip the screen on frame one, but a fresh press during the delay does. I considered making the release rule optional as well. It fixes a plain defect rather than expressing a preference, though, so I leave it always on.

This component is added at runtime with `AddComponent<WinController>()`, and the caller then assigns `touchScreen` and `spaceShips`. New public fields with initializers get their defaults in that path. Nothing the caller does today needs to change, and `touchScreen` and `spaceShips` keep their names and meaning. The object is probably created inactive so that `Awake` runs after those assignments. Reading the input state in `Awake` is harmless either way, because it only reads `Input`.

The `testClick` guard stays exactly as it is, so "Greetings" is still loaded only once even if input stays down across frames before the load takes effect. `FixedUpdate`, the ship selection in `Start`, and the score and high score text are untouched. The header comment currently says the prompt appears "after three seconds" and the scene loads "on the first key or touch". Both become inaccurate, so I rewrite that part to describe the configurable delay and the fresh-press rule.

Walking the examples through the new lines: with space held from gameplay, `Awake` sets `waitForRelease`. `Update` returns early every frame until the key is released, which clears the flag. The player then waits for the prompt at 3 seconds and presses again to load "Greetings". With a tap at 1.5 seconds and the defaults, `promptShown` is still false, so `Update` returns and nothing happens. With `acceptInputBeforePrompt` set, that same tap loads the scene as it does today.

A play-mode test should pin down several things. A press before `promptDelay` elapses does not load the next scene by default. A key held from the first frame does not load it even after the prompt appears, until it is released and pressed again. A key held across the moment the prompt appears also needs a release. `acceptInputBeforePrompt` allows an early fresh press but not a held one. A `promptDelay` of zero shows `touchScreen` on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the victory screen. It prints the player's score and a ten-row high score table read from
  * encrypted preferences, shows and spins the ship model whose name matches the player's ship,
- * reveals the touch prompt after three seconds, and loads the greetings scene on the first key or
- * touch.
+ * reveals the touch prompt after a configurable delay (three seconds by default), and loads the
+ * greetings scene on the first key or touch made once the prompt is showing. A key or finger that
+ * is still held from the previous scene, or held when the prompt appears, has to be released
+ * first, so it cannot skip the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private TextMeshProUGUI nhScore;
 
     private bool testClick;
+
+    // Seconds before the touch prompt appears. Input is ignored until then unless
+    // acceptInputBeforePrompt is set, which lets a fresh press skip the screen early.
+    public float promptDelay = 3f;
+    public bool acceptInputBeforePrompt = false;
+
+    private bool promptShown;
+    private bool waitForRelease;
     private GameObject spawnShipWin;
     public GameObject[] spaceShips;
     void Awake () {
@@ -30,6 +40,9 @@
         datacontroller = dataControllerObject.GetComponent<DataController>();
         
         touchScreen.SetActive(false);
+        promptShown = false;
+        // Anything held while the scene loads is left over from gameplay; wait for it to be let go.
+        waitForRelease = ContinuePressed();
         score = GameObject.Find("Score");
         // The format pads to six digits, so a score of 420 shows as CREDITS : 000420.
         score.GetComponent<TextMeshProUGUI>().text = "CREDITS : " + datacontroller.score.ToString("000000");
@@ -81,7 +94,23 @@
 
     void Update()
     {
-        if (Input.anyKey)
+        bool pressed = ContinuePressed();
+
+        if (waitForRelease)
+        {
+            if (!pressed)
+            {
+                waitForRelease = false;
+            }
+            return;
+        }
+
+        if (!promptShown && !acceptInputBeforePrompt)
+        {
+            return;
+        }
+
+        if (pressed)
         {
             if (testClick == false)
             {
@@ -90,6 +119,13 @@
             }
             
         }
+    }
+
+    // Keys and mouse buttons come through Input.anyKey; touches are checked as well so a tap
+    // counts on devices where it is not reported as a mouse button.
+    private bool ContinuePressed()
+    {
+        return Input.anyKey || Input.touchCount > 0;
     }
 
     private void FixedUpdate()
@@ -108,8 +144,17 @@
 
     IEnumerator startText()
     {
-        yield return new WaitForSeconds(3f);
+        if (promptDelay > 0f)
+        {
+            yield return new WaitForSeconds(promptDelay);
+        }
         touchScreen.SetActive(true);
+        promptShown = true;
+        // A press already held when the prompt appears was made before it; ask for a fresh one.
+        if (ContinuePressed())
+        {
+            waitForRelease = true;
+        }
     }
 
 }
